A settings page that offers "follow Windows" and "switch by time of day" cannot tell whether automatic switching is on, or which kind. The state lives in private fields, so the page has to track it separately, and that copy goes stale. This happens when a call fails halfway, because a null theme still ends the previous mode, or when other code calls Stop.

ThemeAuto should report its current automatic mode (off, following the system, or following the clock) and notify listeners whenever that mode really changes. Re-applying the same mode with new settings should not notify.

The class holds its state in two private fields. `followingSystem` is true while `OnSystemChanged` is subscribed to `SystemTheme.Changed`. `clock` is non-null while the minute timer of the time-of-day schedule runs. `Stop` clears both, and each `Follow*` method calls `Stop` first, so at most one of them is active. None of this can be read from outside. A caller that wants to show a radio button for "system", "schedule" or "off" has to remember what it last asked for. That memory goes wrong in at least one case the code itself documents: `FollowSystem` and `FollowTimeOfDay` call `Stop` before they check their arguments. A null theme therefore throws `ArgumentNullException` after the previous mode is already gone, and a caller that catches the exception still believes the old mode runs.

I want a read-only `Mode` of a small enum `ThemeAutoMode` with the values `Off`, `System` and `TimeOfDay`. It is derived from the two existing fields, not stored in a third. The fields already are the truth. A separate field could drift from them, for example when a `Follow*` call throws between setting the timer and recording the mode. With `followingSystem` checked first, the getter also matches the way `Stop` tears things down.

Next to it goes a static `ModeChanged` event. A property alone would force a settings page to poll. The event is only useful if it fires exactly once for each real transition. It must not fire twice when one mode replaces another, and it must not fire when a caller re-applies the same mode with different themes or times. The obvious shortcut would be to raise the event inside `Stop` and again at the end of each `Follow*`. Switching from the schedule to the system would then raise two events, the first seeing `Off`, and calling `FollowSystem` again while already following the system would raise two events for no change at all. So I split the teardown into a private `StopCore` that only unsubscribes and stops the timer. Public `Stop` and both `Follow*` methods each capture `Mode` before doing anything and compare it afterwards through one helper, `RaiseIfModeChanged`. The `Follow*` methods call `StopCore`, not `Stop`, so the intermediate `Off` state never escapes.

The comparison in the `Follow*` methods sits in a `finally`. This is what makes the null-argument case come out right. With the schedule running, `FollowSystem(null, light)` stops the timer, throws, and on the way out `Mode` is `Off`, not `TimeOfDay`. Listeners therefore hear about it before the exception reaches the caller. The behaviour the inline comment promises, that a null argument still ends the previous mode, stays as it is. I only update the comment to name `StopCore` and to say the event reports it. If `ApplySystem` or `ApplyTime` throws after the subscription or timer is already set up, the mode has still changed and the `finally` reports that as well. One caveat is that an exception thrown by a `ModeChanged` handler inside that `finally` would replace the original exception. I accept this, as the usual cost of raising events from cleanup code.

Some concrete cases. Under the present lines, calling `FollowSystem(dark, light)` while the schedule runs switches modes silently, and nothing outside can learn that the mode is now the system one. Under the new lines, `before` is `TimeOfDay`, `StopCore` clears the clock, the subscription is made, `ApplySystem` runs, and the `finally` sees `System`. `ModeChanged` fires once, after the theme has been applied, so a handler reading `Mode` or `ThemeManager.Current` sees the final state. A second case is calling `FollowTimeOfDay(day, night, TimeSpan.FromHours(7), TimeSpan.FromHours(21))` while the schedule already runs with other times. A new `DispatcherTimer` replaces the old one, `Mode` is `TimeOfDay` before and after, and no event fires. The event is about the mode, not its parameters.

`Stop` called when nothing is active keeps doing nothing and raises nothing. Called while following the system, it unsubscribes, and the event fires once with `Mode` already `Off`. The sender is null, because the class is static and has no instance to pass.

Threading stays as it is. All state changes happen on whatever thread calls these methods. The timer is a `DispatcherTimer` bound to that thread's dispatcher, and the `Tick` handler only applies themes and never changes the mode. So `ModeChanged` is raised on the caller's thread and never from a timer tick. I copy the delegate into a local before invoking it, so an unsubscribe during the call cannot cause a null dereference.

Nothing existing is renamed. `Stop`, `FollowSystem`, `FollowTimeOfDay` and `WithAccent` keep their signatures and their exceptions, and current callers notice nothing unless they subscribe. Tests should pin down several things. A fresh state reports `Off`. Each `Follow*` reports its mode. Switching between the two modes raises exactly one event. Repeating the same mode raises none. `Stop` from `Off` raises none. `FollowSystem` with a null `darkTheme` while the schedule runs leaves `Mode` at `Off`, raises one event, and still throws `ArgumentNullException`.

@@ -3,36 +3,67 @@
 using System.Windows.Threading;
 
 namespace ThemeLibrary {
+    /// <summary>Какой автоматический режим сейчас действует.</summary>
+    public enum ThemeAutoMode { Off, System, TimeOfDay }
+
     /// <summary>Переключает тему сам: по расписанию или вслед за Windows.</summary>
     public static class ThemeAuto {
         public static void FollowSystem(Theme darkTheme, Theme lightTheme, bool useSystemAccent = false) {
-            // Stop runs first, so the schedule and the system subscription are never active
-            // together. A null argument still ends the previous mode.
-            Stop();
-            dark = darkTheme ?? throw new ArgumentNullException("darkTheme");
-            light = lightTheme ?? throw new ArgumentNullException("lightTheme");
-            useAccent = useSystemAccent;
-            followingSystem = true;
-            SystemTheme.Changed += OnSystemChanged;
-            ApplySystem();
+            var before = Mode;
+            try {
+                // StopCore runs first, so the schedule and the system subscription are never
+                // active together. A null argument still ends the previous mode, and
+                // ModeChanged reports it.
+                StopCore();
+                dark = darkTheme ?? throw new ArgumentNullException("darkTheme");
+                light = lightTheme ?? throw new ArgumentNullException("lightTheme");
+                useAccent = useSystemAccent;
+                followingSystem = true;
+                SystemTheme.Changed += OnSystemChanged;
+                ApplySystem();
+            } finally {
+                RaiseIfModeChanged(before);
+            }
         }
 
         /// <summary>Дневная тема с dayFrom, ночная с nightFrom; время проверяется раз в минуту.</summary>
         public static void FollowTimeOfDay(Theme dayTheme, Theme nightTheme, TimeSpan dayFrom, TimeSpan nightFrom) {
-            Stop();
-            day = dayTheme ?? throw new ArgumentNullException("dayTheme");
-            night = nightTheme ?? throw new ArgumentNullException("nightTheme");
-            dayStarts = dayFrom;
-            nightStarts = nightFrom;
-            // DispatcherTimer ticks on the calling thread's dispatcher. A switch may lag the
-            // boundary by up to a minute.
-            clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-            clock.Tick += (s, e) => ApplyTime();
-            clock.Start();
-            ApplyTime();
+            var before = Mode;
+            try {
+                StopCore();
+                day = dayTheme ?? throw new ArgumentNullException("dayTheme");
+                night = nightTheme ?? throw new ArgumentNullException("nightTheme");
+                dayStarts = dayFrom;
+                nightStarts = nightFrom;
+                // DispatcherTimer ticks on the calling thread's dispatcher. A switch may lag the
+                // boundary by up to a minute.
+                clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+                clock.Tick += (s, e) => ApplyTime();
+                clock.Start();
+                ApplyTime();
+            } finally {
+                RaiseIfModeChanged(before);
+            }
         }
 
         public static void Stop() {
+            var before = Mode;
+            StopCore();
+            RaiseIfModeChanged(before);
+        }
+
+        /// <summary>Текущий автоматический режим: выключен, вслед за Windows или по расписанию.</summary>
+        public static ThemeAutoMode Mode {
+            get {
+                if (followingSystem) return ThemeAutoMode.System;
+                return clock != null ? ThemeAutoMode.TimeOfDay : ThemeAutoMode.Off;
+            }
+        }
+
+        /// <summary>Срабатывает, когда Mode действительно меняется; повтор того же режима с другими настройками не в счёт.</summary>
+        public static event EventHandler ModeChanged;
+
+        private static void StopCore() {
             if (followingSystem) { SystemTheme.Changed -= OnSystemChanged; followingSystem = false; }
             if (clock != null) { clock.Stop(); clock = null; }
         }
@@ -58,6 +89,12 @@
 
         private static void OnSystemChanged(object sender, EventArgs e) {
             ApplySystem();
+        }
+
+        private static void RaiseIfModeChanged(ThemeAutoMode before) {
+            if (Mode == before) return;
+            var handler = ModeChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         private static void ApplySystem() {
